The three flags on OffsetElement that say whether OffsetX, OffsetY and Skew are present in the XML take far more code than they deserve. Each one is spelled out as a full property with its own private storage declared at the bottom of the class, although it does nothing but hold a bool. That buries the optional-value pattern and means two places to keep in step per flag. Please cut this boilerplate down. Property names, types, accessibility, XML attributes and default values must stay as they are, so that saved documents and callers see no difference.

OffsetXSpecified, OffsetYSpecified and SkewSpecified are the same property written three times. Each getter returns a private bool and each setter stores the incoming value in that same bool, with no check, conversion or notification in between. The fields offsetXSpecified, offsetYSpecified and skewSpecified sit far below, interleaved with the doubles they accompany. So one yes-or-no marker costs eight lines of property and a separate declaration, and a reader has to compare the bodies to be sure that nothing special happens in any of them.

The repetition also leaves room for a quiet mistake. The three names differ by only a few letters, and a getter that returned offsetXSpecified from OffsetYSpecified would compile without complaint and drop or write the wrong element. No such slip exists today; all three pairs match. Still, the hand-written link between property and field adds nothing here, so I prefer that the compiler makes it.

The natural form is an automatically implemented property with a public get and set for each flag. It keeps the public shape: same name, same bool type, same accessors, and the XmlIgnore attribute still sits directly above the property. XmlSerializer finds the flag by the Specified suffix on a public member, and that member stays a property in the same position among its neighbours. The private storage it never looks at is the only thing that moves out of the source.

A tempting alternative is to fold each double and its flag into one nullable value, so that a missing element is simply null. I reject that because the two parts are independent now, and the comment above OffsetXSpecified relies on it: a value can be set while its flag is still false. With a nullable, either the number would be lost when the flag is false or the flag would turn true by itself when the number is assigned. Both change what is saved, which is not a simplification. A small helper type holding value and flag would preserve the behaviour, but it adds more concepts than it removes.

I leave the storage of offsetY, skew and the two lists alone. Those fields hold actual content and are probably given their starting values by name in the constructor, so touching them is a different question. The flags are pure markers, which makes them a clean boundary. If some other member of the class does use a flag field directly, which I doubt, the compiler reports it at once because the name no longer exists, so nothing can go wrong silently.

Two inputs show that the results hold. Take OffsetX = 3.5 with OffsetXSpecified never assigned: under the present lines the getter returns the field's default, false, and the serializer omits the element; with the automatic property the hidden storage also starts at false, so the element is omitted again. Then take SkewSpecified = true: the present setter stores true in skewSpecified and the getter hands back true, and the new accessors do exactly the same, so Skew is written in both cases.

On the outside, Node names this class in an XmlInclude attribute, so it is serialized as a derived kind of node and its public members matter to stored documents. Those members do not change. The one thing that disappears is the private field names, which would only matter to code reaching them through reflection, and that is unlikely. The comment above OffsetXSpecified remains true as it stands, since assigning OffsetX still leaves the flag untouched. The short property form needs C# 3 or later, which the project's language setting probably allows but which is worth confirming.

A test should pin the behaviour rather than the form. It should check that a fresh element reports false for all three flags, that each flag can be set without disturbing the other two, and that a round trip through XmlSerializer writes OffsetY only when OffsetYSpecified is true. It should also cover the awkward case of a nonzero OffsetX with its flag false, which must still be left out of the XML. The same tests should pass both before and after the work.

@@ -22,14 +22,7 @@
         /// left false is dropped on save and reads back as 0.
         /// </summary>
         [XmlIgnore]
-        public bool OffsetXSpecified {
-            get {
-                return this.offsetXSpecified;
-            }
-            set {
-                this.offsetXSpecified = value;
-            }
-        }
+        public bool OffsetXSpecified { get; set; }
 
         public double OffsetY {
             get {
@@ -41,14 +34,7 @@
         }
 
         [XmlIgnore]
-        public bool OffsetYSpecified {
-            get {
-                return this.offsetYSpecified;
-            }
-            set {
-                this.offsetYSpecified = value;
-            }
-        }
+        public bool OffsetYSpecified { get; set; }
 
         public double Skew {
             get {
@@ -60,14 +46,7 @@
         }
 
         [XmlIgnore]
-        public bool SkewSpecified {
-            get {
-                return this.skewSpecified;
-            }
-            set {
-                this.skewSpecified = value;
-            }
-        }
+        public bool SkewSpecified { get; set; }
 
         public List<string> Tags {
             get {
@@ -101,15 +80,9 @@
 
         private double offsetX;
 
-        private bool offsetXSpecified;
-
         private double offsetY;
 
-        private bool offsetYSpecified;
-
         private double skew;
-
-        private bool skewSpecified;
 
         private List<string> tags;
 
